When the server refuses one of the hours-per-shift operations (either calculation, generating movements or cancelling them), the caller gets only the status code and its standard phrase. Whatever explanation the server sent in the response body is lost, so a user cannot tell why a calculation or a cancellation was turned down.

The failure raised by all four operations should carry the server's explanation in its message, on one line and cut short if very long. HTML error pages should stay out of it. The exception type, the status information and everything about successful calls must stay as they are.

All four operations handle failure the same way: they post, call EnsureSuccessStatusCode on the response and then read the result DTO. EnsureSuccessStatusCode builds its message from the numeric status and the reason phrase, and it never looks at the body. The using block then disposes the response, so any text the server put there is gone before a caller can ask for it. For these operations that text is probably the useful part, because a refusal to generate or cancel movements usually has a business reason behind it.

Take a cancel call that the server answers with 409 and a plain text body of "El periodo ya está cerrado" followed by a line break. Under the present lines the caller catches an HttpRequestException whose English message ends in "409 (Conflict)." and nothing more. With the new check the same call ends in "409 (Conflict: El periodo ya está cerrado)." The status and the standard phrase are still there, and the explanation follows them.

The obvious way to do this is to build a new HttpRequestException with my own text. I decide against it. On runtimes where EnsureSuccessStatusCode fills in the exception's StatusCode property, an exception made from just a message would leave that property empty, and code that inspects it would quietly change course. The constructor that accepts a status does not exist on older frameworks, and these lines do not tell me which one is targeted. Wrapping the framework's exception as an inner one has the same drawback on the outer object.

So I let the framework keep throwing. ReasonPhrase is settable on HttpResponseMessage, and EnsureSuccessStatusCode quotes it in the message. AsegurarExito therefore reads the explanation when the status is not a success, appends it to the phrase, and then calls EnsureSuccessStatusCode as before. Type, status and general message shape come from the same place as today. If the phrase is empty, which can happen with less common codes, the explanation stands alone instead of following a stray colon.

The reason phrase has one constraint that matters: its setter refuses line breaks with a FormatException. An unprepared multi-line body would then replace the real failure with a confusing one. LeerMotivo splits the text on any whitespace and joins the pieces with single spaces, which removes line breaks and also tidies indented JSON. A body that is empty or only whitespace becomes an empty string, the phrase is left untouched, and the message is the one callers get now.

Not every body is an explanation. A web server or proxy in front of the API may answer with a full HTML page, and markup in an error message helps nobody. If the media type is text/html, I skip the body, so a 502 with such a page still reads "502 (Bad Gateway)" when that is its phrase. For other types I cap the explanation at 500 characters and add three dots when something is cut. A 600-character body thus contributes its first 500 characters plus the dots, while one of exactly 500 goes through whole.

Reading the body must not hide the failure it is meant to explain. PostAsJsonAsync waits for the whole response content by default, so the text is normally already in memory. ReadAsStringAsync can still throw InvalidOperationException when the response declares a charset the runtime does not know, and in that case I fall back to the plain phrase. I also allow for missing content, because GenerarMovimientos goes through the client returned by HttpFactory.GuardadoPara, and whether that client ever produces a response without content still has to be checked.

I considered parsing JSON errors to pick out a message field. That would mean guessing at an error format that these lines say nothing about, and a wrong guess would drop the very text I want to keep. A JSON body therefore appears as sent, only with its whitespace collapsed. That is less pretty, and accented letters may show up as escapes if the server writes them that way, but nothing is lost. If the API turns out to have one fixed error shape, LeerMotivo is the single place to refine.

The check belongs in one private helper, since four copies of this logic would drift apart. Each operation keeps its own URL, its own sending client and its own fallback for a null result. In particular, GenerarMovimientos still posts through the saving client, and its comment that the status check matches the calculation calls remains true. The service locator builds this class with its parameterless constructor, and that is unaffected. The opening comment and the class summary should both say that the server's explanation now travels with the failure.

Tests can use an HttpClient over a stub handler and pass it to the constructor. Each of the four operations should be given a 409 with a text body, and the message should contain both the phrase and the body. Further cases should pin a multi-line body arriving as one line, an HTML body and an empty body leaving the message as it is today, the boundary at 500 and 501 characters, and an unknown charset still giving an HttpRequestException. A successful response should still return its deserialized DTO. Where the runtime exposes StatusCode on the exception, one assertion should confirm that it is still set.

@@ -1,7 +1,8 @@
 /*
  * Implements IRhHorasPorTurnoService over the api/rh-horas-por-turno endpoints, sending every call
  * as a JSON POST. Each method replaces a null input with an empty DTO, throws on a non-success
- * status, and substitutes an empty result DTO when the body deserializes to null. The two
+ * status with the server's own explanation in the message, and substitutes an empty result DTO
+ * when the body deserializes to null. The two
  * calculations and the cancel call use the injected HttpClient directly. GenerarMovimientos posts
  * through the client that HttpFactory.GuardadoPara returns for it.
  */
@@ -19,6 +20,7 @@
     /// Cliente REST para horas por turno.
     /// Consume /api/rh-horas-por-turno/*.
     /// <see cref="GenerarMovimientos"/> se envía por el cliente de guardado.
+    /// Un rechazo del servidor llega como HttpRequestException con su motivo en el mensaje.
     /// </summary>
     public class RhHorasPorTurnoApiClient : IRhHorasPorTurnoService
     {
@@ -47,7 +49,7 @@
             using (var resp = await _http.PostAsJsonAsync("api/rh-horas-por-turno/calcular-por-turno",
                 input ?? new RhHorasPorTurnoCalcularInputDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp).ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<RhHorasPorTurnoCalcularResultDto>().ConfigureAwait(false)
                        ?? new RhHorasPorTurnoCalcularResultDto();
             }
@@ -59,7 +61,7 @@
             using (var resp = await _http.PostAsJsonAsync("api/rh-horas-por-turno/calcular-por-turno-fin-semana",
                 input ?? new RhHorasPorTurnoCalcularInputDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp).ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<RhHorasPorTurnoCalcularResultDto>().ConfigureAwait(false)
                        ?? new RhHorasPorTurnoCalcularResultDto();
             }
@@ -73,7 +75,7 @@
             {
                 // The status check and null-body fallback match the calculation calls; only the
                 // sending client differs.
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp).ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<RhHorasPorTurnoGenerarResultDto>().ConfigureAwait(false)
                        ?? new RhHorasPorTurnoGenerarResultDto();
             }
@@ -85,10 +87,58 @@
             using (var resp = await _http.PostAsJsonAsync("api/rh-horas-por-turno/anular-movimientos",
                 input ?? new RhHorasPorTurnoAnularInputDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp).ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<RhHorasCabeceraAutTablaDto>().ConfigureAwait(false)
                        ?? new RhHorasCabeceraAutTablaDto();
             }
         }
+
+        // Longest server explanation carried into the exception message.
+        private const int MaxLargoMotivo = 500;
+
+        /// <summary>
+        /// Lanza HttpRequestException si la respuesta no es exitosa, con el motivo
+        /// que devolvió el servidor dentro del mensaje.
+        /// </summary>
+        private static async Task AsegurarExito(HttpResponseMessage resp)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                var motivo = await LeerMotivo(resp.Content).ConfigureAwait(false);
+                if (motivo.Length > 0)
+                {
+                    // EnsureSuccessStatusCode quotes the reason phrase, so the explanation travels
+                    // in the framework's own exception and its status information is kept.
+                    resp.ReasonPhrase = string.IsNullOrEmpty(resp.ReasonPhrase)
+                        ? motivo
+                        : resp.ReasonPhrase + ": " + motivo;
+                }
+            }
+
+            resp.EnsureSuccessStatusCode();
+        }
+
+        private static async Task<string> LeerMotivo(HttpContent content)
+        {
+            // An HTML body is an error page, not an explanation from the API.
+            var tipo = content?.Headers.ContentType?.MediaType;
+            if (content == null || string.Equals(tipo, "text/html", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            string texto;
+            try
+            {
+                texto = await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset: the status alone is still reported.
+                return string.Empty;
+            }
+
+            // ReasonPhrase rejects line breaks, so every run of whitespace becomes one space.
+            var motivo = string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return motivo.Length <= MaxLargoMotivo ? motivo : motivo.Substring(0, MaxLargoMotivo) + "...";
+        }
     }
 }
